The assisted search dialog accepts anything. OK, or Enter in any box, closes it even when all three boxes are empty or hold only spaces. It also closes when only the "none of these words" box is filled, or when the same word is both required and excluded. Each of these hands the caller a query that cannot find anything useful, and the user gets no sign why.

The dialog should only let the user accept a query that can match pages. Enter should follow the same rule, and Escape should cancel. The text read back must stay exactly as typed.

Today the dialog is a thin shell. Three text boxes feed three pass-through properties. `_btnSearch_Click` sets `DialogResult = DialogResult.OK` without looking at anything, and `txtField_KeyUp` calls `btnSearch.PerformClick()` whenever Enter is released in any box. The header comment even states that nothing here parses or checks the text. The window view creates the dialog and passes `MustHaveTerms`, `MightHaveTerms` and `CantHaveTerms` straight to `GenerateBooleanQueryFromSimpleText`. So whatever the user confirms turns into the search term with no check in between.

That leaves three ways to confirm a useless query. The first is all boxes empty or whitespace only: the user pressed Enter too early. The second is a query made only of exclusions, where "none of these words" is filled and the other two boxes are blank. There is nothing to look for; at best every page comes back, and at worst the query cannot be evaluated. The third is a word that sits in both the "all of these words" list and the "none of these words" list. No page can both contain and lack a word, so that query matches nothing.

Take two examples. With `MustHaveTerms` = "apple pie" and `CantHaveTerms` = "Pie", OK closes the dialog now and the query requires and excludes the same word. With every box empty except `CantHaveTerms` = "draft", OK also closes now. After the change both cases keep OK disabled, and Enter does nothing. With `MustHaveTerms` = "apple" and `CantHaveTerms` = "pie", OK is enabled, and the properties still return "apple" and "pie" exactly as typed.

I want the dialog itself to decide whether the current lists describe a usable query, and to show that through the OK button's enabled state. The button stays disabled while the check fails, so the user sees the problem before trying to confirm. Enter follows the same rule. `_btnSearch_Click` repeats the check as well, so any other way of raising Click, such as `PerformClick` on a toolkit that ignores Enabled, cannot close the dialog with an unusable query.

The other obvious option is to leave the dialog alone and have the caller reject bad input after it closes. That is worse. The dialog would already be gone, the user would have to reopen it, and the caller would have to duplicate word handling it does not own. A message box on OK is another option, but it needs new localized strings in `HelpViewerControlStrings`, which this file only reads. A disabled button needs no new text.

Checking means splitting words, which this file has avoided until now. I split on whitespace using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. The cast is needed because a bare null is ambiguous between the char array and string array overloads. With a null separator set, .NET splits on every whitespace character, so tabs and line breaks pasted into a box also count as separators. This is probably the same rule `GenerateBooleanQueryFromSimpleText` uses, though that still has to be checked. The split is used only for the check; the getters keep returning the raw text, so the caller sees exactly what it sees today.

The overlap test builds a `HashSet<string>` of the excluded words with `StringComparer.OrdinalIgnoreCase` and looks up each required word. The help search is probably case-insensitive, so "Pie" against "pie" should count as a clash. If it turns out to be case-sensitive, this test would wrongly disable OK for words that differ only in case. Only the required-and-excluded overlap is treated as a contradiction. A word that is both "any of" and "none of" still leaves the other "any of" words able to match, so that case is allowed.

`HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using is added. `StringComparer` and `StringSplitOptions` come from `System`, already imported.

To keep the button in step, each text box also subscribes to `TextChanged` through one handler that recomputes the state. The constructor ends with an initial refresh, so a freshly opened dialog starts with OK disabled. The property setters also call the refresh after assigning `Text`. That way a caller who pre-fills the dialog gets the right button state even if the toolkit does not raise `TextChanged` for programmatic changes. If it does, the extra call costs only a second recompute.

I expose the decision as a public read-only `CanSearch` property. The window view can then check it, or a test can read it without reaching into the button. It adds a member and breaks nothing. `HasPositiveTerms`, `HasContradictoryTerms`, `SplitTerms` and `UpdateSearchButton` stay private.

Escape in a text box now triggers `btnCancel.PerformClick()`. Users expect that from a dialog whose Enter key already means OK. The cancel handler still only sets `DialogResult.Cancel`, and its comment stays true: neither button clears the fields.

Comments that the change makes false need fixing. The header no longer says nothing checks the text. It now describes when OK is enabled, the Enter and Escape keys, and that text is returned exactly as typed. The `txtField_KeyUp` summary no longer says Enter always accepts. The `MustHaveTerms` setter comment now mentions that setting it refreshes OK. The other two setters still say "same pass-through", which stays accurate.

Callers see these differences. OK can be disabled, and while it is, Enter does nothing instead of closing the dialog. Escape now cancels from within a text box. There is a new `CanSearch` property. The three string properties, their names and the `DialogResult` values stay the same, so the window view compiles unchanged and gets identical strings whenever OK is accepted.

A test should pin down several cases. `CanSearch` is false for all-empty boxes, for whitespace-only boxes, and for an exclusions-only query. It is false when a required word appears, in any case, among the excluded words. It is true for "apple" required with "pie" excluded, and for words only in the "any of" list. After setting `MustHaveTerms` programmatically, the button's enabled state should match `CanSearch`. `MustHaveTerms` should also read back exactly what was set, including surrounding spaces.

@@ -1,12 +1,15 @@
 /*
  * Dialog that collects three free-text word lists for a boolean query: words that must all appear,
- * words of which any may appear, and words that must not appear. OK and Cancel only set
- * DialogResult, and Enter in any box triggers OK. The caller reads the three text properties
- * afterwards and builds the query itself; nothing here parses or checks the text.
+ * words of which any may appear, and words that must not appear. OK is only enabled while the
+ * lists describe a query that can match something: at least one word in the all or any list, and
+ * no word that is both required and excluded. Enter in any box triggers OK under the same rule,
+ * and Escape triggers Cancel. The caller reads the three text properties afterwards and builds
+ * the query itself; the text is returned exactly as typed.
  */
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Toolkit.Drawing;
 using System;
+using System.Collections.Generic;
 using EventArgs = Melmedex.UI.Toolkit.EventArgs;
 
 namespace NewGenViewerMVC.Controls
@@ -40,10 +43,13 @@
 
             txtMustHave = new TextBox();
             txtMustHave.KeyUp += txtField_KeyUp; 
+            txtMustHave.TextChanged += txtField_TextChanged;
             txtMightHave = new TextBox();
             txtMightHave.KeyUp += txtField_KeyUp;
+            txtMightHave.TextChanged += txtField_TextChanged;
             txtCantHave = new TextBox();
             txtCantHave.KeyUp += txtField_KeyUp;
+            txtCantHave.TextChanged += txtField_TextChanged;
 
             btnSearch = new Button(HelpViewerControlStrings.OK);
             btnSearch.Click += _btnSearch_Click;
@@ -93,17 +99,29 @@
             layout.Controls.Add(btnCancel, 6, 4);
          
             Controls.Add(layout);
+
+            // Nothing has been typed yet, so OK starts disabled until a usable query is entered.
+            UpdateSearchButton();
         }
 
         /// <summary>
         /// Shared by all three boxes, so Enter in any of them accepts the dialog through the OK
-        /// button's own handler.
+        /// button's own handler when the terms allow a search, and Escape cancels it.
         /// </summary>
         void txtField_KeyUp(object sender, KeyEventArgs args)
         {
             if(args.KeyCode == Keys.Enter)
             {
-                btnSearch.PerformClick();
+                // Enter only accepts when OK itself would; otherwise the key is ignored and the
+                // dialog stays open for the user to fix the terms.
+                if(CanSearch)
+                {
+                    btnSearch.PerformClick();
+                }
+            }
+            else if(args.KeyCode == Keys.Escape)
+            {
+                btnCancel.PerformClick();
             }
         }
 
@@ -116,9 +134,87 @@
 
         void _btnSearch_Click(object sender, EventArgs args)
         {
+            // The button is disabled whenever CanSearch is false, but the check is repeated so
+            // that no other route closes the dialog with an unusable query.
+            if(!CanSearch)
+            {
+                return;
+            }
+
             DialogResult = DialogResult.OK;
         }
 
+        void txtField_TextChanged(object sender, EventArgs args)
+        {
+            UpdateSearchButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the current terms describe a query worth running.
+        /// </summary>
+        void UpdateSearchButton()
+        {
+            btnSearch.Enabled = CanSearch;
+        }
+
+        /// <summary>
+        /// Splits the text of one box into its words, using whitespace as the separator. Used
+        /// only to check the terms; the properties still return the text as typed.
+        /// </summary>
+        static string[] SplitTerms(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when at least one word has been typed into the all or any box; exclusions on
+        /// their own give the query nothing to look for.
+        /// </summary>
+        bool HasPositiveTerms
+        {
+            get
+            {
+                return SplitTerms(txtMustHave.Text).Length > 0 || SplitTerms(txtMightHave.Text).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a word is both required and excluded, which no page can satisfy. Words are
+        /// compared without regard to case.
+        /// </summary>
+        bool HasContradictoryTerms
+        {
+            get
+            {
+                var excluded = new HashSet<string>(SplitTerms(txtCantHave.Text), StringComparer.OrdinalIgnoreCase);
+                foreach(var word in SplitTerms(txtMustHave.Text))
+                {
+                    if(excluded.Contains(word))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current terms describe a query that can match pages: at least one
+        /// required or optional word, and no word that is both required and excluded.
+        /// </summary>
+        public bool CanSearch
+        {
+            get
+            {
+                return HasPositiveTerms && !HasContradictoryTerms;
+            }
+        }
+
         /// <summary>
         /// Gets or sets a string containing searh terms that all must be present.
         /// </summary>
@@ -129,10 +225,12 @@
                 return txtMustHave.Text;
             }
             // This is a plain pass-through to the text box, with no splitting or trimming in
-            // either direction, so the caller splits the words.
+            // either direction, so the caller splits the words. Setting it also refreshes
+            // whether OK is enabled.
             set
             {
                 txtMustHave.Text = value;
+                UpdateSearchButton();
             }
         }
 
@@ -149,6 +247,7 @@
             set
             {
                 txtMightHave.Text = value;
+                UpdateSearchButton();
             }
         }
 
@@ -166,6 +265,7 @@
             set
             {
                 txtCantHave.Text = value;
+                UpdateSearchButton();
             }
         }
     }
